When a safety and security declaration has no linked job and a new one cannot be started, either because the user is not authorised to create jobs or because the creation dialog is unavailable, nothing appears on screen. The user cannot tell a refusal from a click that did not register. They should be told that no job was created, for which declaration, and why.

Once the job service reports no linked job, the code writes a debug line with the local reference number and then decides whether a new job can be created. Two conditions stop it there: the authorisation service refuses the createJob action, or the container gives back a null job creation presenter. Both branches contain only a bare return. The existing comment on the second one even says that it ends without showing anything. The debug line helps someone reading a log, but the person who asked for the job sees no reaction at all.

I want both branches to raise an alert through the message box service the class already has, and then return as they do now. The authorisation check keeps its action string and its argument, so who may create a job does not change; only the silence goes. Throwing an exception instead would be wrong, because a missing permission is an ordinary outcome. Raising the alert in the caller would be awkward too, since the method returns nothing and the caller could not learn which condition applied.

The two alerts share a title, a heading and the sentence naming the declaration, and differ only in the reason. I therefore put the shared part in one small private method that takes the view object and the reason. Including the local reference number matters because a user may be working through several declarations, and it is the same value the debug line above already uses. The heading says that a job could not be created, which is true in both cases.

Take a declaration with reference LRN123, no linked job, and a user without the permission. Today the method returns and the screen stays as it was. With the change the user reads "No job is linked to the Safety and Security declaration for LRN [LRN123]. You are not authorised to create a job." If the same user is authorised but the presenter comes back null, today's result is again nothing, and the new text ends with "The job creation screen is not available." instead. An authorised user with a working presenter passes both conditions, gets the OLE dialog as before and sees no alert.

The null presenter case is probably rare, since a container normally throws when it cannot resolve something, but the branch exists and should not stay mute while its neighbour speaks. The comment above it becomes false and needs rewording, and the summary at the top of the file should mention the new outcome. The constructor is untouched, so the provider that resolves this opener from the container keeps working. Tests should pin one alert with the reference and the right reason in each blocked case, no dialog shown in the unauthorised case, and no alert when the dialog opens.

@@ -3,7 +3,8 @@
  * using remote services instead of a persistence controller. OpenJob fetches the locally stored
  * declaration by local reference number, turns its Id into an entity identifier, and asks the job
  * service for a linked job. A found job is opened by publishing OpenJobByIdEvent. Otherwise an
- * authorised user gets the job creation dialog for an OLE job.
+ * authorised user gets the job creation dialog for an OLE job. A user who is not authorised, or
+ * for whom the dialog is not available, is told that no job was created and why.
  */
 using System;
 using CYRETIX.Common.Logging;
@@ -109,15 +110,18 @@
         {
           Logger.Debug(x => x.Message("No associated job found for S&S declaration for LRN matching: [{0}]", safetyAndSecurityViewObject.LocalReferenceNumber));
 
+          // Without an alert the user could not tell a refusal from a click that did nothing.
           if (!AuthorisationService.IsAuthorised("action://jobs/jobModule/createJob", safetyAndSecurityDeclaration))
           {
+            AlertJobNotCreated(safetyAndSecurityViewObject, "You are not authorised to create a job.");
             return;
           }
 
-          // A null presenter from the container ends the attempt without showing anything.
+          // A null presenter from the container ends the attempt, and the user is told so.
           var jobCreationHostPresenter = m_UnityContainer.Resolve<IJobCreationHostPresenter>();
           if (jobCreationHostPresenter == null)
           {
+            AlertJobNotCreated(safetyAndSecurityViewObject, "The job creation screen is not available.");
             return;
           }
 
@@ -141,6 +145,20 @@
     }
 
     /// <summary>
+    /// Tells the user that the declaration has no linked job and why a new one cannot be created.
+    /// </summary>
+    private void AlertJobNotCreated(IIdentifierSafetyAndSecurityViewObject safetyAndSecurityViewObject, string reason)
+    {
+      var message = string.Format("No job is linked to the Safety and Security declaration for LRN [{0}]. {1}",
+                                  safetyAndSecurityViewObject.LocalReferenceNumber,
+                                  reason);
+
+      m_MessageBoxService.Alert("Create Job",
+                                "Unable to create job",
+                                message);
+    }
+
+    /// <summary>
     /// Empty because this opener creates no persistence controller to release.
     /// </summary>
     public void Dispose()
